When the reward video fails to load, the player gets a failure message and can only continue, so the bonus is lost even if the failure was a passing network hiccup. On a load error, the player should be offered a limited number of retries before the failure message appears.

Today `ShowRewardVideo` hides `RewardBeforeButtons`, shows a tip and calls `AdMobManager.Singleton.LoadStart`. If that reports `RewardResult.LoadError`, `RewardNg` sets the text to "動画が読み込めません。…霊撃に失敗しました……。" and enables `RewardAfterButtons`. From that point the only way out is to move on. A load error is often temporary, unlike `Canceled`, where the player chose to stop. So losing the double Skill Point bonus for a single failed load is harsh.

The simplest retry path reuses the existing prompt. `RewardBeforeButtons` is the group the player saw with the original "動画を表示しますか？" question. It probably holds both the button that calls `ShowRewardVideo` and a decline button that goes on to `OnMoveToNext`. On a load error I reactivate that group and change the text to ask whether to try again, then return before `RewardAfterButtons.Enable()` runs. The player can then either retry through the same `ShowRewardVideo` path or decline as before. `ShowRewardVideo` already resets the text, hides the before-buttons and shows tips, so it works unchanged on a second call. I assume `LoadStart` performs the load itself on each call; that still has to be checked. I could have added a separate retry button, but that would need new scene wiring for something the existing buttons already cover.

Retries must be bounded so a device with no connection cannot loop forever. I keep a per-instance counter with a small limit. Because each visit to the Load scene creates a fresh `LoadController`, the count starts from zero for every reward offer. `Canceled` and unexpected results keep their current behaviour.

Example with a limit of 2. Today the first `LoadError` shows the failure text and the continue button. Afterwards, the first `LoadError` raises the counter from 0 to 1 and shows "動画が読み込めません。" plus "もう一度試しますか？" with the original buttons. The second `LoadError` does the same and raises it to 2. The third finds 2 not below 2 and falls through to the existing failure text and continue button. A test should pin down exactly this sequence and confirm that `Canceled` never offers a retry.

@@ -27,6 +27,12 @@
     public Button RewardAfterButtons;
 
     private EventFlow CurrentEventFlow;
+
+    /// <summary>
+    /// 動画の読み込みに失敗した場合に再試行を許可する回数
+    /// </summary>
+    private const int MaxRewardRetry = 2;
+    private int rewardRetryCount = 0;
 
     private void Start()
     {
@@ -228,6 +234,14 @@
                 break;
 
             case AdMobManager.RewardResult.LoadError:
+                // 読み込みエラーは一時的な場合があるため、回数制限付きで再試行を促す
+                if (rewardRetryCount < MaxRewardRetry)
+                {
+                    rewardRetryCount++;
+                    RewardText.text = $"動画が読み込めません。{Environment.NewLine}もう一度試しますか？";
+                    RewardBeforeButtons.SetActive(true);
+                    return;
+                }
                 RewardText.text = $"動画が読み込めません。{Environment.NewLine}霊撃に失敗しました……。";
                 break;
 
